The battle log for abilities, minds and skills never reaches anyone: entries are accepted during a battle and then discarded. In the editor and in development builds, each battle should leave a readable text file in the app's persistent data folder, complete up to the last entry even after a crash. Release builds should write nothing. If saving fails, the battle must carry on, with one warning for that battle.

The record step takes a finished entry, checks that `filename` is not empty, and then does nothing, because the body of that check is an empty block. So a battle has a file name and there is a `logPath` constant holding "AbilityDataLog", but no text is ever stored. The battle code already calls `Start("AbilityDataLog")` and `End()`, so the session is being opened and closed for a log that does not exist. All that is missing is the write itself, and `logRecord` is the right place for it.

I use the two values that are already there: `logPath` as a folder under `Application.persistentDataPath`, and `filename` inside it. The persistent data path is a location Unity offers that is normally writable on devices as well as in the editor. I considered collecting entries in memory and writing them once at the end, which would mean fewer file operations, but a battle that crashes is exactly the one whose log is wanted. Appending each entry as it arrives keeps everything up to that point. The cost is a file open per entry, which is acceptable because the write is limited to `Debug.isDebugBuild`, true in the editor and in development builds. Release players return before touching the disk.

Line breaks need care. Take an entry `[12:00:05][Battle Start]` with `filename` set. Today the check passes and nothing happens. With the new code in a development build, the text gets a line break and is appended to the file. An entry that already ends in a line break, such as `[12:00:06][Start][Skill][A] =>[B]` followed by one, is stored as it is, so no blank line appears between entries. With `filename` empty, both the present and the new code do nothing. I compare ordinally so that the culture of the device has no say in the check.

The write can fail through a full disk, a denied path or a postfix that makes an invalid file name. None of that may interrupt a battle, since callers expect logging to be harmless, so I catch `Exception` broadly instead of listing types. On failure I warn with the file name and the message, then clear `filename`. That makes the existing check skip the remaining entries, so a broken disk gives one warning and not one per entry. It also widens what an empty `filename` means, so the comment on that field has to say so.

A test in the editor should open a session, log one entry with a trailing line break and one without, close it, and check that the new file holds each entry on its own line with no blank lines. A second test should use a postfix containing a slash to a folder that does not exist, and expect a single warning, no exception and no further attempts until the next session.

@@ -9,12 +9,14 @@
  */
 using UnityEngine;
 using System;
+using System.IO;
 using Battle.UI;
 
 public static class AbilityDataLog
 {
     /// <summary>
-    /// Empty means no battle is active; logRecord checks this before doing anything.
+    /// Empty means no battle is active, or that the log file of the current battle could not be
+    /// written; logRecord checks this before doing anything.
     /// </summary>
     private static string filename = string.Empty;
     private const string logPath = "AbilityDataLog";
@@ -45,10 +47,36 @@
 		logRecord (e);
 	}
 
+	/// <summary>
+	/// Appends one entry to the log file of the current battle, in the logPath folder under the
+	/// persistent data path. Only the editor and development builds write; release players skip it.
+	/// </summary>
     private static void logRecord(string str)
     {
 		if(filename!=string.Empty)
 		{
+			if(!Debug.isDebugBuild)
+				return;
+
+			// Some entries already end with a line break; add one only where it is missing.
+			if(!str.EndsWith("\n", StringComparison.Ordinal))
+				str += "\n";
+
+			try
+			{
+				string dir = Path.Combine(Application.persistentDataPath, logPath);
+				// Does nothing when the folder already exists.
+				Directory.CreateDirectory(dir);
+				// Written entry by entry, so the file is complete up to the last one after a crash.
+				File.AppendAllText(Path.Combine(dir, filename), str);
+			}
+			catch(Exception e)
+			{
+				// Logging must never disturb the battle. Clearing the filename skips the remaining
+				// entries, so a failure is reported once per battle.
+				Debug.LogWarning("AbilityDataLog: could not write " + filename + ": " + e.Message);
+				filename = string.Empty;
+			}
 		}
     }
 
